Observing a cell and writing to it give misleading answers. An observer of a formula that ends in an error only sees a plain invalid value, although a direct read says which error it was. An observer that changes a cell while handling its first value never hears about that change. And a clear or a formula write reports failure when an observer throws, even though the cell has already changed. Observers should see what a direct read gives and miss no change, and a write's result should say only whether the cell was changed.

Three faults meet here, and they share one theme: what the adapter tells people about a cell does not match the cell. Two of them sit in ObserveCellValue, and the third sits in the two write methods, TryClearCellValue and TrySetFormula.

The first fault is in how ObserveCellValue uses the result of a read. It calls TryGetValue and, when that returns false, throws the out value away and puts a fresh CellValue<TValue>.Invalid() in its place. But the failing branch for formula cells deliberately builds Invalid(formulaError) when the evaluation ended in an error. So the reason is computed, handed back, and then dropped one step before it reaches the subscriber, both for the starting value and for every later re-read.

Take a cell whose formula is 1/0. A direct TryGetValue<double> returns false, and its out value carries the division error, provided TryGetFormulaError recognises the result, which is its evident job. An observer of the same cell gets Invalid() with nothing attached. With the new lines the observer receives the very object that the read produced, so a user interface bound to the observable can display the error without making a second read.

The second fault is one of ordering. StartWith delivers the current value first, and only then is _valueChangedObservable subscribed. A subscriber that reacts to its first value by writing to the workbook therefore sends a signal while its own pipeline is not yet listening. A write from another thread that lands between the initial read and the subscription is lost in the same way. The subscriber then stays on an old value until some unrelated write happens to come along.

For example, a cell holds 5 and a subscriber answers the first value with TrySetFormula("5*2"). Under the present lines it sees 5 and nothing more, although the cell now evaluates to 10. Under the new lines the change signal is already attached when 5 is delivered, so the write triggers a re-read and 10 follows. That second value arrives inside the handling of the first one if the signal is synchronous, which is how nested writes on later values presumably behave already.

I get that order by merging the change signal with a single Observable.Return(Unit.Default). Merge subscribes its sources in sequence, so the signal is attached before the extra unit asks for the first read. Both then flow through the same Select, which leaves one read path instead of two copies of the same ternary. The Defer is no longer needed, because the Select runs its read for each subscription anyway. A private ReadObservedValue holds the read and the reason for ignoring its boolean.

I considered keeping StartWith and only correcting the ternaries. That would restore the error but leave the ordering gap, and the gap is the harder one to diagnose from outside, because nothing fails visibly. I also considered a hand-written Observable.Create, but Merge already serialises its sources and passes on completion, so custom subscription code would only give me more to get wrong.

DistinctUntilChanged stays at the end, and so does the null filter, which now covers the first value as well. What still has to be checked is how CellValue compares two invalid values. If its equality ignores the attached error, a formula that goes from one error to another would be treated as unchanged and the second error would be suppressed. I cannot settle that inside this class without guessing at members of the value type, so it belongs in a test.

The third fault is that TryClearCellValue and TrySetFormula each wrap everything in a single try. The cell is modified first, then the evaluator is told, then _valueChangedObserver.OnNext runs. In Rx an exception from a subscriber's handler normally travels back through a synchronous OnNext to whoever pushed the value. Here it lands in the catch of the write, and the method returns false for a cell that is already blank or already holds the new formula.

So clearing a cell that holds 5, with one subscriber that throws on the invalid value, returns false today while the cell is in fact empty. A caller that believes the result may retry or show an error for something that worked. With the new lines the try ends with SetBlank or SetCellFormula. Once that call has succeeded the result is true, and the same clear reports what really happened. A formula the library rejects still throws inside the try and still returns false, with no announcement to anyone.

Undoing the write when an observer throws is the other obvious answer, and I reject it. Some observers may already have acted on the new value, and restoring the old content would need a second round of announcements through the same throwing subscriber. Letting the exception escape is no better, since a Try method that throws would surprise its callers. The exception is swallowed today as well; the difference is that it no longer falsifies the result. Other observers can still miss that one signal, as they probably can now, because the sink is shared.

The evaluator needs more care than the observers, because a failed notification can leave stale cached results behind. At present such a failure also returns false after the cell has changed, and it skips the observers entirely. In the shared CompleteWrite, a notification that fails is followed by ClearAllCachedResultValues, which costs more later but leaves nothing stale. The rule that a write never creates the evaluator is kept by testing IsValueCreated before touching Value. Only after that step are the observers told, so their re-reads meet an evaluator that is already up to date.

Callers notice four differences: observers now receive formula errors, a write made during the first value is followed up, true comes back where an observer or the evaluator failed after a successful change, and observers are told of a change even where the evaluator failed. The constructor keeps its four parameters, so the extension that builds adapters with the cell, the lazy evaluator, the observable and the observer goes on as it is. One corner deserves a look: a subscriber that throws on its very first value is now already attached to the signal at that moment, so it is worth confirming that Rx releases that subscription.

Tests should pin each part separately. One observes a 1/0 formula and compares the observed value with the one from TryGetValue. One writes from inside the first notification and expects the second value to arrive. One attaches a throwing subscriber, then clears the cell and sets a formula, expecting true and the changed content both times. A rejected formula should still give false and produce no signal, and a write before any formula has been read should leave the lazy evaluator uncreated.

@@ -3,7 +3,9 @@
  * the workbook's shared lazy evaluator and turn failures into invalid values instead of
  * exceptions. Writes notify the evaluator only when it already exists, then push this cell into
  * the shared change sink. Every cell observable of the workbook listens to that sink, so each
- * write makes all observers re-read their cells.
+ * write makes all observers re-read their cells. Clearing a cell or setting a formula reports
+ * only whether the cell itself was changed. A failure while telling the evaluator or the
+ * observers afterwards does not alter that result.
  */
 using System;
 using System.Reactive;
@@ -49,17 +51,27 @@
     public bool IsArrayFormula => _npoiCell.IsPartOfArrayFormulaGroup;
 
     /// <summary>
-    /// Defer gives each subscriber its own pipeline. StartWith delivers the current value at
-    /// subscription. Each later change signal re-reads the value with forced evaluation.
+    /// Merge subscribes to the change signal first and only then lets Return trigger the read of
+    /// the current value. A write made while a subscriber handles its first value is therefore
+    /// not missed. Each later change signal re-reads the value with forced evaluation.
     /// DistinctUntilChanged drops re-reads that equal the previous value, so a change elsewhere
     /// that leaves this cell unchanged emits nothing.
     /// </summary>
-    public IObservable<ICellValue<TValue>> ObserveCellValue<TValue>() => Observable
-        .Defer(() => _valueChangedObservable
-            .Select(_ => TryGetValue<TValue>(out var value) ? value : CellValue<TValue>.Invalid())
-            .Where(x => x is not null)
-            .StartWith(TryGetValue<TValue>(out var value) ? value : CellValue<TValue>.Invalid()))
+    public IObservable<ICellValue<TValue>> ObserveCellValue<TValue>() => _valueChangedObservable
+        .Merge(Observable.Return(Unit.Default))
+        .Select(_ => ReadObservedValue<TValue>())
+        .Where(x => x is not null)
         .DistinctUntilChanged();
+
+    /// <summary>
+    /// The success flag is ignored on purpose. A failed read still yields an invalid value, and
+    /// that value carries the formula error when there is one.
+    /// </summary>
+    private ICellValue<TValue> ReadObservedValue<TValue>()
+    {
+        TryGetValue<TValue>(out var value);
+        return value;
+    }
 
     public bool TryClearCellValue()
     {
@@ -69,20 +81,15 @@
             if (npoiCell is null)
                 return true;
 
-            // The evaluator must be told about the change, or it can keep serving cached results
-            // that depended on this cell. It is skipped when the evaluator was never created, so
-            // clearing a cell never creates one.
             npoiCell.SetBlank();
-            if (_lazyFormulaEvaluator.IsValueCreated)
-                _lazyFormulaEvaluator.Value.NotifyUpdateCell(_npoiCell);
-            _valueChangedObserver.OnNext(this);
-            return true;
-        }
-        catch (Exception)
-        {
-        }
-
-        return false;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        CompleteWrite(evaluator => evaluator.NotifyUpdateCell(_npoiCell));
+        return true;
     }
 
     public bool TryGetFormula(out string formula)
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// The public read always forces evaluation, so formula results are recomputed rather than
-    /// taken from the cached value.
+    /// taken from the cached value. When a formula ends in an error, the read fails but the value
+    /// still carries that error.
     /// </summary>
     public bool TryGetValue<TValue>(out ICellValue<TValue> value) => TryGetValue(out value, true);
 
@@ -134,14 +142,47 @@
             }
 
             npoiCell.SetCellFormula(formula);
-
-            // NotifySetFormula makes the existing evaluator drop results tied to the old formula.
-            // When no evaluator exists yet, there is nothing to update.
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        // NotifySetFormula makes the existing evaluator drop results tied to the old formula.
+        CompleteWrite(evaluator => evaluator.NotifySetFormula(_npoiCell));
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the evaluator and then the observers about a change that the cell already holds.
+    /// Never throws, because nothing that fails here can undo the write.
+    /// </summary>
+    private void CompleteWrite(Action<IFormulaEvaluator> notifyEvaluator)
+    {
+        // The evaluator must be told about the change, or it can keep serving cached results
+        // that depended on this cell. If the precise notification fails, all cached results are
+        // dropped instead.
+        if (!TryNotifyEvaluator(notifyEvaluator))
+            TryNotifyEvaluator(evaluator => evaluator.ClearAllCachedResultValues());
+
+        try
+        {
+            _valueChangedObserver.OnNext(this);
+        }
+        catch (Exception)
+        {
+            // A subscriber threw while handling the change. The cell is changed all the same.
+        }
+    }
+
+    private bool TryNotifyEvaluator(Action<IFormulaEvaluator> notify)
+    {
+        try
+        {
+            // An evaluator that was never created has nothing to update, and a write must not
+            // create one.
             if (_lazyFormulaEvaluator.IsValueCreated)
-                _lazyFormulaEvaluator.Value.NotifySetFormula(_npoiCell);
-
-            _valueChangedObserver.OnNext(this);
-
+                notify(_lazyFormulaEvaluator.Value);
             return true;
         }
         catch (Exception)
@@ -167,7 +208,7 @@
             if (npoiCell.CellType == CellType.Formula && !npoiCell.TryEvaluateCell(_lazyFormulaEvaluator.Value, out var cellValue, forceEvaluation))
             {
                 // An error result becomes an invalid value carrying its FormulaError. Any other
-                // failure becomes a plain invalid value.
+                // failure becomes a plain invalid value. Observers receive this value unchanged.
                 value = npoiCell.TryGetFormulaError(cellValue, out var formulaError) ? CellValue<TValue>.Invalid(formulaError) : CellValue<TValue>.Invalid();
                 return false;
             }
